Document details report the detailed state only as text, so every consumer has to compare strings to learn what it means. That is easy to get wrong: a refused deletion reads much like a rejected document, and some rejections are worded as declines. Consumers should be able to ask the details directly whether signatures are still outstanding, whether the document itself was rejected, or whether only its cancellation was refused. Texts outside those three groups, including unknown ones, must answer no to each question. The state text and the data exchanged with the service must stay as they are.

DisplayStateDetailed is a settable string that starts out as string.Empty, and the class summary tells callers to compare its text values themselves. It is deliberately not DocumentState, and the same summary warns that states beyond the listed ones can still appear. So the type hands over a vocabulary without offering any way to ask the questions that vocabulary is meant to answer. Each consumer has to decide which texts belong together, and nothing makes two consumers decide alike.

The names make that decision error-prone. RejectedForCancel is described as an unsuccessful approval for delete, and ClientRejectedForCancel as a deletion that the client rejected. In both, what is refused is the deletion, not the document. Rejected, by contrast, is an unsuccessful approval of the document. A caller who reaches for a prefix or substring test on the word Rejected mixes these up, and the same test overlooks outcomes worded as declines. I want the grouping stated once, next to the property it interprets, and the two cancel descriptions made explicit about what is being refused.

I settle on three questions: signatures outstanding, document rejected, cancellation refused. Take the value RejectedForCancel. Today a caller checking whether DisplayStateDetailed starts with Rejected gets true and may present the document as rejected. With the new methods, IsInRejectedState gives false and IsInCancelRejectedState gives true. Take DeclinedInRelease next: the same prefix check gives false today, while IsInRejectedState gives true. The raw string is identical in both cases; only its interpretation moves into the class.

Turning the property into an enum would look tidier, but it would break every caller that treats it as a string, and it would have no good place for a state the client does not know. Computed properties would read nicely beside CanBeCanceled, yet a details class like this is probably serialized, and a public getter would then show up as an extra field in the payload. Methods avoid that, since serializers normally ignore them. The cost is that a binding which accepts only properties cannot use them directly, which I accept in exchange for leaving the exchanged data alone.

Matching is by constant string patterns, so it is exact and case-sensitive, and the methods need no new import. An empty string or a null that slips in through deserialization matches nothing and gives false without throwing. An unknown state gives false from all three methods, so false from IsInRejectedState must not be read as success; the remarks on the property say that no group applies in that case. Saved stays out of the signing group even though it is described as a draft created for signing, because a draft is not yet collecting signatures. The signing text Ready to sign contains spaces, unlike its neighbours, and I match it in that form; whether the service sends precisely that spelling still has to be checked.

The methods sit on the generic base, so the concrete views such as CommunalPaymentDetails and CancelRequestApplicationDetails inherit them, as does code that works with DocumentDetails of MultiplePayment directly. No existing member changes its name, type or default, so those declarations keep compiling. The IsIn prefix is there partly to avoid hiding a member that a base or derived class may already have, which a plain IsRejected would be likelier to do. The class summary has to change too, because telling callers to compare texts is no longer the whole advice.

A test should run each text in the three groups through all three methods and expect exactly one true. It should also pin RejectedForCancel and ClientRejectedForCancel as not rejected, and expect three times false for Saved, Executed, the empty string, an invented state and a differently cased rejected. Serializing a details object and confirming that no new field appears would guard the reason for choosing methods.

@@ -5,8 +5,9 @@
 /// and applications. Each concrete view, like CommunalPaymentDetails or
 /// CancelRequestApplicationDetails, fixes TModel and adds its own display fields. This class adds
 /// the type names, the detailed state and sub-state texts, and the cancellation fields. The
-/// detailed state is a plain string rather than DocumentState, so callers should compare its text
-/// values, and states not listed below can still appear.
+/// detailed state is a plain string rather than DocumentState. The IsInSigningState,
+/// IsInRejectedState and IsInCancelRejectedState methods answer the common questions about it; for
+/// anything finer callers should compare its text values. States not listed below can still appear.
 /// </summary>
 public class DocumentDetails<TModel> : SignableObjectDetails<TModel> where TModel : Document
 {
@@ -37,14 +38,19 @@
     /// Executed: actual payment<br />
     /// ExecutedWithError: when actual payment with errors<br />
     /// RejectedByRelease: when OpenBank.Release specific state denoting error<br />
-    /// RejectedForCancel: when not successful approval for delete<br />
-    /// ClientRejectedForCancel: document wants to be deleted but rejected from client<br />
+    /// RejectedForCancel: when not successful approval for delete (the deletion is refused, not the document)<br />
+    /// ClientRejectedForCancel: document wants to be deleted but rejected from client (the deletion is refused, not the document)<br />
     /// Rejected: when not successful approval<br />
     /// RejectedForImportFile: <br />
     /// Saved: draft created for signing<br />
     /// PreExecuted: pre execution stage of payment with files. (Not implemented)<br />
     /// RejectedByClient: log only return client to enter the document with changes
     /// </summary>
+    /// <remarks>
+    /// <see cref="IsInSigningState"/>, <see cref="IsInRejectedState"/> and
+    /// <see cref="IsInCancelRejectedState"/> group these texts. A state can belong to none of the
+    /// groups, and an unknown state never belongs to any.
+    /// </remarks>
     public string DisplayStateDetailed { get; set; } = string.Empty;
 
     /// <summary>
@@ -61,4 +67,26 @@
     /// Indicates whether the document can be canceled or not.
     /// </summary>
     public bool CanBeCanceled { get; set; }
+
+    /// <summary>
+    /// Indicates whether signatures are still outstanding according to the detailed state.
+    /// A saved draft does not count.
+    /// </summary>
+    public bool IsInSigningState() =>
+        DisplayStateDetailed is "Ready to sign" or "RequestSigning" or "SigningInProcess"
+            or "ProductiveSigningInProcess";
+
+    /// <summary>
+    /// Indicates whether the document itself was rejected or declined according to the detailed state.
+    /// A refused cancellation does not count, see <see cref="IsInCancelRejectedState"/>.
+    /// </summary>
+    public bool IsInRejectedState() =>
+        DisplayStateDetailed is "Rejected" or "RejectedByRelease" or "RejectedByClient"
+            or "RejectedForImportFile" or "DeclinedInRelease" or "ProductiveDeclined";
+
+    /// <summary>
+    /// Indicates whether the cancellation of the document was refused according to the detailed state.
+    /// </summary>
+    public bool IsInCancelRejectedState() =>
+        DisplayStateDetailed is "RejectedForCancel" or "ClientRejectedForCancel";
 }
